Nested layouts can be lost during migration when the old database repeats itself. Two layouts whose descriptions clean to the same file name share one layout file and the same shape files, so the later one overwrites the earlier. Stored projects with the same description share one .wzx file in the same way. A layout that lists one stored project twice fails and is dropped entirely.

Every layout and project should keep its own file. One of each same-named set keeps today's plain name, the others get a distinguishing number, and names are stable across runs over unchanged data. A project listed twice should be migrated once.

The file name of a migrated layout comes only from its description: Migrate passes layoutRow[1] through AssetUtil.SafeFileName, stores the result in layout.FileName and saves to directory + layout.FileName + ".wlf". Nothing compares that name with the names of other rows. Descriptions are free text, so repeats are to be expected, and the cleaning can probably turn two different descriptions into one name as well.

Take two layouts both described as "Kitchen Set", and assume the cleaning leaves that text alone. Today both are saved to Kitchen Set.wlf under the Layouts folder, and whichever row comes second replaces the first. Their shape files collide too, because a shape is named from the layout name plus _Path and a counter that starts again for each layout. Both layouts therefore write Kitchen Set_Path1.path. No exception is raised, so the loss is silent.

Stored projects have the same weakness. The asset path is "Mats", a separator, the cleaned project description and ".wzx", so two different projects called "Oval" point at one file. A layout that nests the first can then end up with the artwork of the second, which is arguably worse than a missing file because it looks correct.

The third case fails loudly but just as badly. GetLayoutProjects adds each stored project's source to a dictionary under its project ID with Add, and Add throws on a repeated key. If a layout has two NestingProject rows for the same ProjectID, the second throws, the exception leaves the method, and the layout is skipped before it is ever saved. Yet one source is enough, since layers find their source through the project ID and both rows lead to the same key.

For names I want to decide everything before the first file is written. Choosing a free name as each row is reached has a trap: with descriptions "A", "A" and "A_2", the second "A" would take "A_2" and push out a layout that really has that name. So I collect all cleaned names first and treat every one of them as taken. A suffix is then accepted only if it is not in that set. For those three rows the result is "A", "A_3" and "A_2", where today it is "A", "A" and "A_2".

Checking the disk for an existing file is the other obvious approach, and I reject it. Running the migration again would find its own earlier output and create a fresh numbered copy of every layout. Overwriting on a second run is the present behaviour and a useful one, so names have to follow from the database rows alone.

That makes the order within a same-named group matter. The layout query has no order by clause, so the row order is not something to rely on. I sort by the text of the ID while assigning names, which gives the same answer for the same data on each run. The layouts themselves are still processed in the order the query returns them. Rows added between two runs can still shift the numbers within a group, and I accept that for a one-way migration.

The comparison ignores case, because the files land under a Windows path where "Oval" and "oval" are one file. For two layouts named "Oval" and "oval", the one with the lower ID keeps its name as it is and the other keeps its own casing and gains _2. I use an underscore and a number because it is safe in a file name and matches the _Path style already in use. Shape files need no naming rule of their own: once layout names are distinct, Kitchen Set_Path1.path and Kitchen Set_2_Path1.path are distinct as well.

Project names have to be settled across the whole Project table, not per layout, because two layouts can nest different projects with the same description. It also has to be the same name each time a given project turns up in another layout. One query for IDs and descriptions, made once before the loop, covers both. Including projects that are not nested anywhere is deliberate: other parts of the migration probably write .wzx files under Mats too, and a nested project should not take over the plain name of an unrelated one. Whether that other code uses the same plain names, and how it behaves when it runs after this table, still has to be checked.

Error handling needs care, because this naming pass runs outside the per-layout try block. One row that cannot be cleaned must not stop the whole table, so each row is read inside its own try and a failure is logged. A layout left without a name then fails its lookup inside the existing try and is skipped, which is also how a description that cannot be read ends today. If the project name query returns null, or a project is missing from the map, the code falls back to the cleaned description, exactly the name used now.

For the repeated project, I test the dictionary before the Project table is queried, so a second row costs no rebuild and no second save. I parse the ID with Guid.TryParse rather than the Guid constructor. A blank ProjectID today simply goes into the lookup query, and the constructor would throw on it and drop a layout that may currently get through. The first NestingProject row wins, so the asset keeps that row's insert date.

With this check the loop has three kinds of row to tell apart: loose shapes, repeats, and first uses of a project. The shape branch is long enough to hide that decision, so I move it into a method of its own. The shape counter has to be passed by reference, because it runs across all rows of one layout and must not restart. The order of steps for a shape stays as it is: the asset row first, then the text file, then the source. A null layer list still throws there as before, since that is a separate question.

Several comments become wrong with this and have to follow: the one saying that same-named layouts map to one path, the one saying a repeated key drops the layout, and the ones naming GetLayoutProjects as the writer of shape files. The constructor and the Migrate signature stay as they are, so the migration form, which only builds the object with its progress bar and label, is unaffected. What a user does notice is numbered files where there used to be a single one.

Tests should pin down the naming first: a unique description keeps its plain name, "A", "A", "A_2" gives three different names with "A_2" untouched, names that differ only in case are separated, and shuffling the rows changes nothing. At the level of Migrate, two same-named layouts with one shape each should give two .wlf files and two .path files with the right contents. A layout listing one project twice should be saved with a single source for it, and a second run over the same data should leave the same set of files.

@@ -3,9 +3,14 @@
  * records each one as an asset in the root repository. Migrate reads every NestingLayout row and
  * builds a NestingLayout for it. The layout's sheets come from GetLayoutSheets, which reads each
  * sheet's layers through GetSheetLayers. Its nested sources come from GetLayoutProjects, which
- * also writes loose path shapes as .path files and stored projects as .wzx files, each with its
- * own asset row, before the layout file is saved. Each layout runs in its own try block, so a
- * failing row is logged and skipped while the rest continue.
+ * also writes loose path shapes as .path files (through AddShapeSources) and stored projects as
+ * .wzx files, each with its own asset row, before the layout file is saved. Each layout runs in
+ * its own try block, so a failing row is logged and skipped while the rest continue.
+ *
+ * File names come from descriptions, and descriptions can repeat. AssignFileNames therefore
+ * settles the names of all layouts and all stored projects before the first file is written: one
+ * row of each same-named group keeps the plain name and the others get a number, as in Name_2.
+ * The names depend only on the database rows, so a second run overwrites the files of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +67,18 @@
             int count = 0;
             
             // The Paths subfolder is made here to match the Layouts\Paths relative path that
-            // GetLayoutProjects gives shape files. It writes them with File.WriteAllText, which
+            // AddShapeSources gives shape files. It writes them with File.WriteAllText, which
             // throws when the folder is missing.
             string directory = RepositoryRec.TorriroPath(@"C:\Torriro\Layouts\");
             if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
             if (!Directory.Exists(directory + "Paths"))
                 Directory.CreateDirectory(directory + "Paths");
             RepositoryRec repository = RepositoryRec.FindOrCreateTorriroRoot();
+            // Both sets of names are settled before the loop, because a free name can only be
+            // chosen once every plain name is known. Project names are shared by all layouts, so
+            // a project nested in several of them always maps to the same .wzx file.
+            Dictionary<string, string> layoutNames = AssignFileNames(layoutList);
+            Dictionary<string, string> projectNames = GetProjectNames(connectionString);
             // The maximum comes from a separate count query, not from layoutList.Count.
             this.progressControl.Maximum = GetCount(connectionString);
             foreach (object[] layoutRow in layoutList)
@@ -80,10 +90,11 @@
                     // as a Guid, or the constructor throws and the catch below logs and skips the
                     // row.
                     layout.ID = layoutRow[0] != null ? new Guid(layoutRow[0].ToString()) : Guid.Empty;
-                    // The cleaned description is both the .wlf file name and the prefix of this
-                    // layout's shape file names. Two layouts with the same description therefore
-                    // map to the same .wlf path.
-                    layout.FileName = AssetUtil.SafeFileName(layoutRow[1].ToString());
+                    // The assigned name is both the .wlf file name and the prefix of this layout's
+                    // shape file names. It is unique among the layouts, so neither kind of file
+                    // can overwrite that of another layout. A row that could not be named has no
+                    // entry, and the lookup then throws and the catch below skips the row.
+                    layout.FileName = layoutNames[Convert.ToString(layoutRow[0])];
                     layout.SetXML(layoutRow[2].ToString());
                     layout.UnitOfMeasure = Types.TypeFromID(new Guid(layoutRow[3].ToString()));
                     // Empty date text leaves the layout's default InsertDT or UpdateDT in place.
@@ -92,9 +103,9 @@
                     // ID was assigned on both branches above, so .Value cannot meet a null here.
                     // Sheets are loaded before projects, and both finish before the save below.
                     layout.Sheets.AddRange(GetLayoutSheets(connectionString, layout.ID.Value));
-                    // GetLayoutProjects fills layout.Projects in place, and it throws if the same
-                    // key is added twice. The catch then drops this whole layout.
-                    GetLayoutProjects(connectionString, layout.ID.Value, layout.FileName, layout.Projects, layout.Sheets);
+                    // GetLayoutProjects fills layout.Projects in place. A stored project that the
+                    // layout lists more than once is added only the first time.
+                    GetLayoutProjects(connectionString, layout.ID.Value, layout.FileName, layout.Projects, layout.Sheets, projectNames);
                     // The file is saved only after sheets and projects are complete. The asset row
                     // is written afterwards, so a failed save leaves no asset for this layout.
                     layout.Save(directory + layout.FileName + ".wlf");
@@ -127,13 +138,89 @@
         }
 
         /// <summary>
+        /// Returns the .wzx file name, without extension, of every row in the Project table, keyed
+        /// by the text of its ProjectID. Projects that no layout nests are included, so that a
+        /// nested project never takes the plain name assigned to one of them. A failed query gives
+        /// an empty result, and GetLayoutProjects then falls back to the plain description.
+        /// </summary>
+        private Dictionary<string, string> GetProjectNames(string connectionString)
+        {
+            List<object[]> projectList = DatabaseUtil.GetQueryResults(connectionString,
+                "select ProjectID, DescriptionTxt from Project");
+            if (projectList == null) return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return AssignFileNames(projectList);
+        }
+
+        /// <summary>
+        /// Gives each row a file name that no other row in the list has. The first column of a row
+        /// must be its ID and the second its description; further columns are ignored. The result
+        /// is keyed by the ID text. Names are compared without regard to case, as Windows does.
+        /// For example, the descriptions "A", "A" and "A_2" give "A", "A_3" and "A_2".
+        /// </summary>
+        private static Dictionary<string, string> AssignFileNames(List<object[]> rows)
+        {
+            List<KeyValuePair<string, string>> cleanNames = new List<KeyValuePair<string, string>>();
+            // Every plain name counts as taken from the start, so a numbered name can never push
+            // out a row whose own description already looks like that.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object[] row in rows)
+            {
+                // This runs outside the try block of the single layouts, so a bad row is logged
+                // and left without a name here instead of ending the whole migration.
+                try
+                {
+                    string cleanName = AssetUtil.SafeFileName(row[1].ToString());
+                    cleanNames.Add(new KeyValuePair<string, string>(Convert.ToString(row[0]), cleanName));
+                    takenNames.Add(cleanName);
+                }
+                catch (Exception e)
+                {
+                    EventLogger.LogException(e);
+                }
+            }
+
+            Dictionary<string, string> fileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Holds the last number tried for each plain name, so that a large group of equal
+            // names does not start counting from 2 again for every row.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // The queries promise no row order. Sorting by ID makes the same row keep the plain
+            // name on every run over the same data.
+            foreach (KeyValuePair<string, string> entry in cleanNames.OrderBy(n => n.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                string fileName = entry.Value;
+                int number;
+                if (lastNumbers.TryGetValue(entry.Value, out number))
+                {
+                    // Add returns false for a name that is already taken, so the loop ends at the
+                    // first free number and reserves it in the same step.
+                    do
+                    {
+                        number++;
+                        fileName = entry.Value + "_" + number;
+                    }
+                    while (!takenNames.Add(fileName));
+                }
+                else
+                {
+                    // The first row of a group keeps the plain name, and numbering starts at 2.
+                    number = 1;
+                }
+                lastNumbers[entry.Value] = number;
+                fileNames[entry.Key] = fileName;
+            }
+            return fileNames;
+        }
+
+        /// <summary>
         /// Adds one NestSource per nested item to projects, keyed by asset ID. A NestingProject row
-        /// whose ProjectID is the empty Guid holds loose shapes, and each of its layers becomes a
-        /// .path file and asset keyed by the layer ID. Any other row is rebuilt from the Project
-        /// and TicketProduct tables as a TProjectRec, saved as a .wzx and keyed by the project ID.
-        /// GetSheetLayers gives layers the same IDs, and that is how layers find their sources.
-        /// </summary>
-        private void GetLayoutProjects(string connectionString, Guid layoutID, string layoutName, Dictionary<Guid, NestSource> projects, List<Sheet> sheets)
+        /// whose ProjectID is the empty Guid holds loose shapes, which AddShapeSources adds under
+        /// their layer IDs. Any other row is rebuilt from the Project and TicketProduct tables as a
+        /// TProjectRec, saved as a .wzx under its name in projectNames and keyed by the project ID.
+        /// Further rows for a project that is already present are skipped. GetSheetLayers gives
+        /// layers the same IDs, and that is how layers find their sources.
+        /// </summary>
+        private void GetLayoutProjects(string connectionString, Guid layoutID, string layoutName, Dictionary<Guid, NestSource> projects, List<Sheet> sheets,
+            Dictionary<string, string> projectNames)
         {
             List<object[]> projectList = DatabaseUtil.GetQueryResults(connectionString, "select NestingProjectID, ProjectID, PathStringTxt, TotalLayersInt, InsertDT" +
                 " from NestingProject where NestingLayoutID = '" + layoutID.ToString() + "'");
@@ -152,29 +239,16 @@
                 // Guid.Empty in lowercase dashed form.
                 if (projectID == Guid.Empty.ToString())
                 {
-                    //insert friction fit shapes into database as assets and add to Project list
-                    List<object[]> layerList = DatabaseUtil.GetQueryResults(connectionString,
-                         "select NestingLayerID, PathStringTxt, LayerTypeID from NestingLayer where NestingProjectID = '" + project[0].ToString().Replace("'", "''") + "'");
-                    foreach (object[] layer in layerList)
-                    {
-                        // The asset takes the layer's own ID. GetSheetLayers uses that same ID as
-                        // a PathLayer's ProjectID, which links each path layer to its shape.
-                        AssetRec pathAsset = new AssetRec() { ID = new Guid(layer[0].ToString()) };
-                        pathAsset.FilePath = Path.Combine("Layouts", "Paths", layoutName + @"_Path" + (++pathCount) + ".path");
-                        pathAsset.AssetTypeID = AssetUtil.AssetFileExtensions[".path"];
-                        pathAsset.RepositoryID = repository.Id;
-                        // Shape assets take the insert date of their NestingProject row, not of
-                        // the layer.
-                        if (!string.IsNullOrEmpty(project[4].ToString())) pathAsset.InsertDT = Framework.ToDateTime(project[4].ToString());
-                        pathAsset.SaveAsset();
-                        // The asset row is saved first, and the shape text is then written to the
-                        // full path that the asset's relative FilePath resolves to.
-                        File.WriteAllText(pathAsset.GetFullFilePath(), layer[1].ToString());
-                        projects.Add(pathAsset.ID.Value, new NestSource(pathAsset, layer[1].ToString()));
-                    }
+                    AddShapeSources(connectionString, project, layoutName, repository, projects, ref pathCount);
                     // Shape rows stop here and skip the Project lookup below.
                     continue;
                 }
+
+                // A layout can list the same stored project in several rows. All of their layers
+                // look for the source under the one project ID, so the source added for the first
+                // row serves them all. Text that is no Guid goes on to the lookup below.
+                Guid sourceID;
+                if (Guid.TryParse(projectID, out sourceID) && projects.ContainsKey(sourceID)) continue;
 
                 //insert project into database as asset and add to Project list
                 projectInfo = DatabaseUtil.GetQueryResults(connectionString, "select DescriptionTxt, FileContents, ProjectTypeID, UnitOfMeasureID, OutsideWidthFloat, OutsideHeightFloat, OutsideShapeID" +
@@ -244,11 +318,17 @@
                             }
                         }
 
+                        // The assigned name keeps projects with equal descriptions in separate
+                        // files. A project without one uses its plain cleaned description.
+                        string projectName;
+                        if (!projectNames.TryGetValue(projectID, out projectName))
+                            projectName = AssetUtil.SafeFileName(projectInfo[0][0].ToString());
+
                         //create asset
                         AssetRec projectAsset = new AssetRec()
                         {
                             ID = ticket.ID,
-                            FilePath = "Mats" + Path.DirectorySeparatorChar + AssetUtil.SafeFileName(projectInfo[0][0].ToString()) + ".wzx",
+                            FilePath = "Mats" + Path.DirectorySeparatorChar + projectName + ".wzx",
                             AssetTypeID = AssetUtil.AssetFileExtensions[".wzx"],
                             RepositoryID = repository.Id
                         };
@@ -262,6 +342,37 @@
                         projects.Add(ticket.ID.Value, new NestSource(projectAsset, ticket));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes every layer of a loose shape row as a .path file with its own asset, and adds it
+        /// to projects keyed by the layer ID. The project argument is the NestingProject row as
+        /// selected by GetLayoutProjects. pathCount is passed by reference because the numbering
+        /// runs on across all shape rows of one layout.
+        /// </summary>
+        private void AddShapeSources(string connectionString, object[] project, string layoutName, RepositoryRec repository,
+            Dictionary<Guid, NestSource> projects, ref int pathCount)
+        {
+            //insert friction fit shapes into database as assets and add to Project list
+            List<object[]> layerList = DatabaseUtil.GetQueryResults(connectionString,
+                 "select NestingLayerID, PathStringTxt, LayerTypeID from NestingLayer where NestingProjectID = '" + project[0].ToString().Replace("'", "''") + "'");
+            foreach (object[] layer in layerList)
+            {
+                // The asset takes the layer's own ID. GetSheetLayers uses that same ID as a
+                // PathLayer's ProjectID, which links each path layer to its shape.
+                AssetRec pathAsset = new AssetRec() { ID = new Guid(layer[0].ToString()) };
+                // The layout name is unique among the layouts, which makes this name unique too.
+                pathAsset.FilePath = Path.Combine("Layouts", "Paths", layoutName + @"_Path" + (++pathCount) + ".path");
+                pathAsset.AssetTypeID = AssetUtil.AssetFileExtensions[".path"];
+                pathAsset.RepositoryID = repository.Id;
+                // Shape assets take the insert date of their NestingProject row, not of the layer.
+                if (!string.IsNullOrEmpty(project[4].ToString())) pathAsset.InsertDT = Framework.ToDateTime(project[4].ToString());
+                pathAsset.SaveAsset();
+                // The asset row is saved first, and the shape text is then written to the full
+                // path that the asset's relative FilePath resolves to.
+                File.WriteAllText(pathAsset.GetFullFilePath(), layer[1].ToString());
+                projects.Add(pathAsset.ID.Value, new NestSource(pathAsset, layer[1].ToString()));
             }
         }
 
